Characters only move correctly on flat ground. Walking drives a purely horizontal velocity, so going down a slope carries the body off the surface, and it hops along in short falls instead of following the ground. Ground of any steepness counts as walkable: a character can grind up a near-wall, and on a steep face the walk input cancels any sliding. Walking should follow ground up to a configurable steepest angle. On anything steeper, uphill input should be ignored and the body should slide down. Flat-ground behaviour, jumps, pushes and ladders must stay as they are.

Today FixedUpdate decides onGround with a single downward raycast from 0.3 above the feet over 0.4. When grounded it sets walk to move * moveSpeed, and then writes walk plus the forward push into the x and z of the rigidbody velocity, leaving y to physics. The move input is horizontal, so walk is horizontal too. The raycast only answers yes or no, and the code never learns what the ground looks like. That is the root of both problems: the movement has no idea whether it stands on a flat floor, a gentle ramp or a cliff face.

Take a 30 degree slope descending toward +z, a unit move downhill and the default moveSpeed of 3. At present the body gets velocity (0, y, 3), with y whatever gravity has built up. A walker starting from rest has y near 0, so it moves straight out over a surface that drops away beneath it, falls, lands and repeats. The raycast spans only 0.1 below the feet, so onGround probably flickers on such a slope as well. That matters because callers read it: the footstep script gates on it and the jump script refuses to jump without it. Now take a 60 degree face and a move pointing up it. The body is driven at 3 straight into the surface every step. Any downhill speed physics gives it is overwritten, because x and z are assigned rather than added to. The character neither climbs cleanly nor slides.

The fix starts at the raycast. I switch to the overload with an out RaycastHit and keep the hit normal in a new groundNormal, which resets to up whenever there is no hit or the jump timer is running. I expose it like onGround and speedXZ, public but hidden in the inspector, because other scripts may well want it for footing or animation. I also add a public maxSlopeAngle, defaulting to 45 degrees, next to the other tuning values. IsSteep compares the angle between groundNormal and up against it. Downhill is the horizontal part of the normal, normalized. On a slope that part points down the fall line.

On walkable ground I turn the move input into the ground plane. I subtract its component along the normal, normalize, and scale back to the input's length, so a half-stick input still walks at half speed. I do that projection by hand rather than through a helper on Vector3. That relies only on Dot, which the code already uses, and keeps working on older engine versions such as the one this code targets with its rigidbody property. For the 30 degree example the normal is (0, 0.866, 0.5) and the walk comes out as (0, -1.5, 2.6). On ground that is too steep I skip the projection. If the input has a component heading into the slope, against Downhill, I drop just that part. Sideways and downhill input survive. The 60 degree example with an uphill input therefore walks at zero.

The vertical axis needs care, because the body must not be glued to the ground when something launches it. AddSpeed with a non-zero up sets the vertical speed directly, and the action code calls AddSpeed(3, 5) probably while standing. The raycast is still likely to hit on the next physics step, so onGround can be true while the body is meant to be rising. I therefore only touch y when grounded, on walkable ground, and when the body is not already moving up. In that case y becomes the lesser of its current value and the walk's own y. Walking downhill at 30 degrees from rest gives min(0, -1.5) = -1.5, so the body follows the surface. Walking uphill the walk's y is positive, so the minimum keeps the body's own y and collisions do the climbing as before. On flat ground the walk's y is 0, and for a non-positive y the minimum leaves it unchanged. That is the flat-ground guarantee.

The ladder goes through the same block. UpdateState_onLadder zeroes move and walk and sets the velocity to the climb speed. With a zero walk the minimum never lowers a downward climb, and an upward climb is left alone by the y <= 0 condition, so climbing is unaffected. During the jump timer onGround is false, so no snapping and no slide happen mid-jump.

For steep ground I considered simply treating it as not grounded. That would keep the last walking speed pushing into the face, and it would also change what footsteps and jumping see. Instead, when grounded on steep ground, I compare the body's current speed along Downhill with that of the computed v. If the body already slides faster, I top v up to that speed. Using the difference, not a plain sum, matters: adding the full sliding speed each step would feed the previous step's walk back into itself and grow without bound. With the top-up, gravity's slide builds up across steps and a downhill walk input never doubles it.

speedXZ currently takes the magnitude of v. That was horizontal by construction, but a slope-projected walk now has a y part. I compute it from x and z only, so the name stays honest and the jump script's speedXZ < 1.2f threshold keeps comparing horizontal speeds. Callers will notice one thing: on a slope the horizontal speed, and so speedXZ, is lower than moveSpeed, at 2.6 instead of 3 on the 30 degree example, because the full speed now runs along the surface. In the air walk keeps whatever it held at takeoff, including any slope y. Only its x and z reach the velocity there, so the existing comment about keeping the last walking speed stays true.

Push handling, the landing reset of push and the kinematic guard keep their shape. The class summary gains a sentence about slopes, since it describes the walking behaviour. The new helpers sit after Awake: IsSteep, Downhill and WalkOnGround, which the walk line calls in place of the plain multiplication.

Tests should pin down several cases. Flat ground must give exactly the old velocity, with walk equal to move * moveSpeed and y untouched. A 30 degree downhill from rest must give y = -1.5 and horizontal 2.6. The combination of a walkable slope and an AddSpeed(3, 5) launch must keep y at 5. Uphill input on a 60 degree face must produce no uphill walk. A sliding body on that face must keep its downhill speed rather than having it reset or doubled. Ladder climbing in both directions must give the same velocities as now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the character's rigidbody: walks along the move input (world space, length up to 1),
 /// turns toward the aim point (not at all when it is the body's own position), and carries
-/// pushes from AddSpeed until landing.
+/// pushes from AddSpeed until landing. Walking follows ground up to maxSlopeAngle; on steeper
+/// ground the input heading uphill is ignored and the body slides down.
 /// </summary>
 public class JCharacterMovement : MonoBehaviour
 {
@@ -11,6 +12,8 @@
 	public float turnSpeed = 10;
 	public float climbSpeed = 1.5f;
 	public float jumpPower = 8;
+	// Steepest ground, in degrees, that can be walked on.
+	public float maxSlopeAngle = 45;
 	public LayerMask layerMask_forGround = 1;
 
 	[HideInInspector]
@@ -20,6 +23,9 @@
 	public float jumpEndTime;
 	[HideInInspector]
 	public float speedXZ;
+	// Normal of the ground under the feet, up while in the air.
+	[HideInInspector]
+	public Vector3 groundNormal = Vector3.up;
 
 	Vector3 move, walk;
 	float push, pushDecay;
@@ -28,6 +34,35 @@
 	void Awake ()
 	{
 		anim = GetComponentInChildren<Animator> ();
+	}
+
+	bool IsSteep ()
+	{
+		return Vector3.Angle (groundNormal, Vector3.up) > maxSlopeAngle;
+	}
+
+	Vector3 Downhill ()
+	{
+		return Vector3.Scale (groundNormal, new Vector3 (1, 0, 1)).normalized;
+	}
+
+	/// <summary>
+	/// The move input turned along the ground, keeping its length. On ground steeper than
+	/// maxSlopeAngle the part heading uphill is dropped instead.
+	/// </summary>
+	Vector3 WalkOnGround (Vector3 move)
+	{
+		if (IsSteep ())
+		{
+			float into = Vector3.Dot (move, Downhill ());
+			if (into < 0)
+				move -= Downhill () * into;
+			return move;
+		}
+		Vector3 along = move - groundNormal * Vector3.Dot (move, groundNormal);
+		if (along.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return along.normalized * move.magnitude;
 	}
 
 	public void UpdateState (Vector3 move, Vector3 aimPos)
@@ -75,11 +110,16 @@
 	void FixedUpdate ()
 	{
 		if (jumpEndTime > 0)
+		{
 			jumpEndTime = Mathf.Max (0, jumpEndTime - Time.fixedDeltaTime);
+			groundNormal = Vector3.up;
+		}
 		else
 		{
 			bool wasOnGround = onGround;
-			onGround = Physics.Raycast (transform.position + Vector3.up * 0.3f, Vector3.down, 0.4f, layerMask_forGround);
+			RaycastHit hit;
+			onGround = Physics.Raycast (transform.position + Vector3.up * 0.3f, Vector3.down, out hit, 0.4f, layerMask_forGround);
+			groundNormal = onGround ? hit.normal : Vector3.up;
 			if (onGround && !wasOnGround)
 				push = 0;
 		}
@@ -87,11 +127,26 @@
 		push = Mathf.Lerp (push, 0, pushDecay * Time.fixedDeltaTime);
 		// In the air the last walking speed is kept.
 		if (onGround)
-			walk = move * moveSpeed;
+			walk = WalkOnGround (move) * moveSpeed;
 
 		Vector3 v = walk + transform.forward * push;
-		speedXZ = v.magnitude;
+		if (onGround && IsSteep ())
+		{
+			// Too steep to stand on: the slide that gravity builds up is kept.
+			Vector3 downhill = Downhill ();
+			float slide = Vector3.Dot (rigidbody.velocity, downhill) - Vector3.Dot (v, downhill);
+			if (slide > 0)
+				v += downhill * slide;
+		}
+		speedXZ = new Vector3 (v.x, 0, v.z).magnitude;
 		if (rigidbody.isKinematic == false)
-			rigidbody.velocity = new Vector3 (v.x, rigidbody.velocity.y, v.z);
+		{
+			float y = rigidbody.velocity.y;
+			// Walking down a walkable slope follows it instead of running off into the air;
+			// a body already moving up (a jump or a push from AddSpeed) is left alone.
+			if (onGround && !IsSteep () && y <= 0)
+				y = Mathf.Min (y, v.y);
+			rigidbody.velocity = new Vector3 (v.x, y, v.z);
+		}
 	}
 }
